Aggregates in the select list are treated unevenly once DISTINCT is involved. A function that can be replaced by its column is replaced when the column stands there plainly, but stays an aggregate when the same column is marked DISTINCT, although the mark makes no difference to the replacement. Please have both forms end up as the column, under the same result name. DISTINCT over several expressions should stay as it is. A COUNT or a replaceable function with an empty argument list, or an empty DISTINCT, should also be left alone instead of making the rewrite throw. SUM and COUNT otherwise behave as today.

The loop looks at each function in the select list and decides between three outcomes: leave it, swap it for the literal "1", or swap it for its column. DISTINCT matters to that decision, but today only the COUNT branch knows about it. There the first argument is tested for being a Jog named DISTINCT, and the literal is put in when the first thing inside it is a JmW. The last part of the loop, which handles functions accepted by JCd.C, only asks whether function.A().m(0) is itself a JmW.

That is the cause of the uneven result. DISTINCT arrives as a nested Jog, so the direct test for a JmW fails on it and the loop moves on to the next item. Take MAX(price) and MAX(DISTINCT price), assuming JCd.C accepts MAX, which it probably does. The first becomes the column price under function.r(). The second is left as an aggregate call, although removing duplicates cannot change what a collapsed function stands for.

The second weakness is stated by the code itself: the comment in the COUNT branch says that reading the first argument throws when the argument list is empty. The collapse test reads m(0) in the same unguarded way, and so does the look inside DISTINCT. An odd but parseable statement with COUNT() therefore ends the whole rewrite with an exception. The sensible outcome is to leave the function where it is, because it offers neither a column to use nor a distinct column to count.

I want one place that recognises DISTINCT, used by both branches. DistinctOf takes a function, reads its first argument, and returns the inner Jog when it is named DISTINCT and wraps something. Otherwise it returns null. I keep the name comparison exactly as it is now, bo.NL against inner.f() without bo.Np, because changing how the name is normalised would alter which COUNT calls turn into the literal, and nobody is asking for that.

The collapse side gets its own small method, ColumnOf, which answers with the column a function can shrink to, or null. It looks through a DISTINCT if there is one, and otherwise uses the first argument directly. The loop then only has to check for null and put the result in a new Joo under function.r(), so the output name is carried over in the same manner for plain and DISTINCT forms.

An alternative would be to copy the nested tests from the COUNT branch into the tail of the loop. That is the smaller step, but it would leave two nests of type tests that have to agree about what counts as DISTINCT, each needing its own emptiness checks. Another option is to strip DISTINCT from every function before deciding anything. That would be wrong: SUM(DISTINCT price) and COUNT(DISTINCT price + 1) are kept today as they are written, and dropping the mark would change their meaning.

Several expressions inside DISTINCT need care. If the parser puts both expressions into the nested Jog, a call such as GROUP_CONCAT(DISTINCT a, b) must not collapse to a, since b would silently vanish. So ColumnOf declines when the DISTINCT holds more than one argument, and that function remains as it is today. I do not carry this restriction over to COUNT. There the present code looks only at the first inner argument, so COUNT(DISTINCT a, b) already becomes "1" when a is a JmW, and it continues to do so.

For plain functions with more than one argument I also keep today's rule. The present test reads only position 0 of the outer list, so a function accepted by JCd.C with a column first and something else after it collapses to that column. ColumnOf still does that, because the limit applies only to what sits inside a DISTINCT. Tightening the outer list as well would be a different decision with different results for existing input.

I place the emptiness checks inside the two methods rather than at the top of the loop. Functions that are SUM, or that JCd.C rejects, never have their argument list read at the moment, and I would rather not start reading it for them. The checks rely on H() being the element count of the list that A() returns. That is probably right, as it is the same kind of list that the select list uses, but it is worth confirming when this is compiled.

With the decisions moved out, the keep flag has no job left. It is set for SUM and for any COUNT that was not replaced, and is then tested once to skip the item. Both cases can simply continue. For COUNT the branch now ends in a continue in either case, whether or not the literal was put in, so a COUNT still never reaches the JCd.C test. The order of the tests for SUM, COUNT and the rest does not change either.

Walking through values: COUNT(DISTINCT id) gives DistinctOf a nested Jog whose first argument is a JmW, so the item becomes the literal "1" under the function's name, which matches the present outcome. COUNT(id) has no DISTINCT, DistinctOf returns null, and the call stays, again as now. COUNT() throws at m(0) today; afterwards DistinctOf sees an empty list, returns null, and the call stays. MAX(DISTINCT price) goes from being left untouched to being the column price.

Tests should pin down the pairs rather than single cases: a replaceable function over a column with and without DISTINCT should give the same column and the same output name. Next to that I want SUM(DISTINCT price) unchanged, COUNT(DISTINCT id) as "1", a replaceable function over DISTINCT with two columns unchanged, and one over DISTINCT with an expression unchanged. If the parser can produce them, an empty COUNT, an empty replaceable function and an empty DISTINCT should all pass through without an exception.

What a caller notices is limited to these points. Some select items that used to remain aggregates now come out as columns, and some statements that used to fail now get through with the odd function intact. The class comment describes the replacement in general terms, so it should say that DISTINCT does not stand in the way and that functions without arguments are kept. The constructor and the signature of VM need no change.

@@ -10,7 +10,8 @@
 	/// Logic:
 	///
 	/// COUNT(DISTINCT column) is replaced by a literal, and functions that
-	/// can be replaced by their column are replaced by it.
+	/// can be replaced by their column are replaced by it, whether or not
+	/// the column is marked DISTINCT. Functions without arguments are kept.
 	/// </summary>
 	internal sealed class JHF : JmH
 	{
@@ -21,6 +22,28 @@
 		/// <param name="errors">  the value To use </param>
 		public JHF(JmH parent, IList<Exception> errors) : base(parent, errors)
 		{
+		}
+
+		/// <summary>
+		/// Returns the DISTINCT that is the first argument of a function.
+		/// </summary>
+		/// <param name="function">  the function To look into </param>
+		/// <returns> the DISTINCT, or null if there is none or it wraps nothing </returns>
+		private static Jog DistinctOf(Jog function)
+		{
+			if (function.A().H() == 0)
+			{
+				return null;
+			}
+
+			JoJ argument = function.A().m(0);
+			if (!(argument is Jog))
+			{
+				return null;
+			}
+
+			Jog inner = (Jog) argument;
+			return bo.NL("DISTINCT", inner.f()) && inner.A().H() > 0 ? inner : null;
 		}
 
 		/// <summary>
@@ -73,49 +96,58 @@
 				}
 				Jog function = (Jog) item;
 				string functionName = function.f();
-				bool keep = false;
 				// SUM and COUNT are kept as functions; only other functions accepted by JCd.C can
 				// collapse to their column.
 				if (bo.NL("SUM", bo.Np(functionName)))
 				{
-					keep = true;
+					continue;
 				}
 				if (bo.NL("COUNT", bo.Np(functionName)) || bo.NL("COUNT_BIG", bo.Np(functionName)))
 				{
-					// Only the first argument is read, and this throws when the argument list is
-					// empty.
-					JoJ argument = function.A().m(0);
-					if (argument is Jog)
+					// COUNT(DISTINCT column) becomes the string literal "1" under the same name
+					// as the function; every other COUNT is kept.
+					Jog distinct = DistinctOf(function);
+					if (distinct != null && distinct.A().m(0) is JmW)
 					{
-						Jog inner = (Jog) argument;
-						if (bo.NL("DISTINCT", inner.f()))
-						{
-							if (inner.A().m(0) is JmW)
-							{
-								// COUNT(DISTINCT column) becomes the string literal "1" under the
-								// same name as the function.
-								JmJ literal = new JmJ(Jmt.STRING, "1");
-								selectList.d(i, new Joo(function.r(), new JmW(literal)));
-								continue;
-							}
-						}
+						JmJ literal = new JmJ(Jmt.STRING, "1");
+						selectList.d(i, new Joo(function.r(), new JmW(literal)));
 					}
-					keep = true;
-				}
-				if (keep)
-				{
 					continue;
 				}
 				if (!JCd.C(functionName))
 				{
 					continue;
 				}
-				if (!(function.A().m(0) is JmW))
+				JmW column = ColumnOf(function);
+				if (column == null)
 				{
 					continue;
 				}
-				selectList.d(i, new Joo(function.r(), (JmW)(function.A().m(0))));
+				selectList.d(i, new Joo(function.r(), column));
 			}
+		}
+
+		/// <summary>
+		/// Returns the column that a function can collapse to.
+		/// </summary>
+		/// <param name="function">  the function To look into </param>
+		/// <returns> the column, or null if the function has to be kept </returns>
+		private static JmW ColumnOf(Jog function)
+		{
+			if (function.A().H() == 0)
+			{
+				return null;
+			}
+
+			// A DISTINCT over several expressions has no single column to stand for it.
+			Jog distinct = DistinctOf(function);
+			if (distinct != null && distinct.A().H() > 1)
+			{
+				return null;
+			}
+
+			JoJ argument = distinct == null ? function.A().m(0) : distinct.A().m(0);
+			return argument is JmW ? (JmW) argument : null;
 		}
 	}
 }
